Two tests compare Euler angles directly: the touch-pad drag test checks the camera's yaw and pitch, and the timed-behaviour test checks the fan's turn. Unity reports these angles in the range 0 to 360. When a reading sits next to 0 or 360, a correct rotation can read as almost a full circle away, so both tests can fail on working code. A camera facing straight down the z axis, which is the usual setup here, is exactly that case. The checks should compare how far each angle actually turned, whichever side of 0/360 the readings fall on. They should also confirm that the turn goes back: the camera returns after an opposite drag, and the fan comes round to where it started.

The drag test reads the camera's starting yaw and pitch from `cam.eulerAngles`, performs one drag of 600 by -300, and then asserts that `cam.eulerAngles.y` equals `yaw + 600 * 0.05f * 5.5f / 30f` and that `cam.eulerAngles.x` equals `pitch + 300 * 0.05f * 5.5f / 30f`, both to two decimals. That is plain addition with no wrap-around. Euler angles read back from a transform lie between 0 and 360. So when the start angle is just below 360, the expected value overshoots 360 while the reported value starts again near 0.

Take a start yaw of 359.8. The expected value is 359.8 + 0.55 = 360.35, while the camera reports 0.35. The camera did turn by exactly 0.55, yet the assertion fails. The cameras in these missions face the enemies down the z axis, so their yaw sits near 0 and can just as well read as 359.99. This is not a rare corner. It is probably the normal starting state, and which side of zero it falls on depends on float noise.

The fan check in the timed-behaviour test does handle the wrap for the expected value, through `(turned + 180f) % 360f`. But it compares with precision 0, and that rounds both numbers before comparing. With a start of 180.0 and a turn that falls slightly short, the expected value is 0 and the fan reads 359.7. These round to 0 and 360, and the test fails even though the fan turned 179.7 degrees.

Both checks really ask how far an angle moved, so I want one helper that gives the signed turn from one angle to another, folded into the range -180 to 180. I place it beside `Hud` and `At` as a static one-liner in the same style: `((end - start) % 360f + 540f) % 360f - 180f`. The C# remainder keeps the sign of the dividend, so adding 540 before the second remainder brings any difference between -720 and 720 into 0..360 before 180 is taken off.

For 359.8 to 0.35 this gives -359.45 % 360 = -359.45, plus 540 is 180.55, % 360 stays 180.55, minus 180 is 0.55, which is right. For 0 to 0.55 it gives 540.55 % 360 = 180.55, and again 0.55. So the fixed drag assertions compare 0.55 and 0.275 against `Turn(yaw, …)` and `Turn(pitch, …)`, and a start angle on either side of zero passes alike.

I considered normalising only the expected values with `% 360f`, as the fan check already does. That does not help, because the trouble is a reading on the far side of the boundary from the expected value, not an expected value above 360. The fan case shows this: its `% 360f` is already there and the rounding still splits 359.7 from 0. Measuring the difference and folding it is the only form that holds at both ends. I keep the helper to plain arithmetic so it needs nothing beyond what the file already uses.

A half turn is the one value where the fold is ambiguous, because 180 degrees comes out as -180. So for the fan I compare the absolute turn with 180, using `System.Math.Abs` fully qualified in the way the file already writes `System.Func`. A reading of 179.7 or 180.3 then rounds to 180 with precision 0, and the old false failure at 359.7 versus 0 goes away.

No check gets weaker. Each assertion still pins the same amounts, 0.55, 0.275 and 180, at the same precision. What they no longer do is treat readings that differ by a whole circle as different angles.

While fixing these I also sharpen both cases, since the new measure makes round trips easy to check. After the first drag, an opposite drag of -600 by 300 should bring both angles back to where they started, so the turn from the original yaw and pitch should be 0 to two decimals. This pins that the drag mapping is linear and symmetric in both directions. The pitch stays a fraction of a degree from its start, so no clamp can interfere. For the fan, 180 degrees in 0.5 s means a full circle in one second, so after a further 0.5 s the turn from the start should read 0. That is precisely the reading the old arithmetic could never have checked across the boundary. The extra half second comes after the message and blink checks and before the fire effect, hands and save-path parts, none of which depend on the mission clock at that point.

The comments are updated to match. The drag comment keeps its worked numbers and adds that the turn is measured across 0 and 360 and that the opposite drag returns the camera. The fan comment says that it turns 180 degrees in 0.5 s and is back at its start after a full second. Nothing outside these two tests and the new helper changes.

@@ -26,6 +26,12 @@
     /// works for enemies that have not moved yet.
     /// </summary>
     static Enemy At(float x, float z) { return Enemies.First(e => e.transform.position.x == x && e.transform.position.z == z); }
+    /// <summary>
+    /// Returns the signed turn in degrees from angle start to angle end, folded between -180 and
+    /// 180, so that Euler angles read on either side of 0 and 360 compare by how far apart they
+    /// really are.
+    /// </summary>
+    static float Turn(float start, float end) { return ((end - start) % 360f + 540f) % 360f - 180f; }
 
     [Fact]
     public void J15_a_wave_starts_with_its_enemies_the_hud_and_the_player_at_the_first_cover_point()
@@ -92,10 +98,15 @@
         float yaw = cam.eulerAngles.y, pitch = cam.eulerAngles.x;
         // The rotation per axis is drag times 0.05 times sensitivity divided by 30. For 600 px at
         // sensitivity 5.5 that gives 600 × 0.05 × 5.5 / 30 = 0.55 degrees of yaw. The downward
-        // drag of 300 raises the x angle by 0.275 degrees.
+        // drag of 300 raises the x angle by 0.275 degrees. The turn is measured across 0 and 360,
+        // since a camera facing down the z axis may read a yaw just above 0 or just below 360.
         Do("drag 600 -300");
-        Assert.Equal(yaw + 600 * 0.05f * 5.5f / 30f, cam.eulerAngles.y, 2);
-        Assert.Equal(pitch + 300 * 0.05f * 5.5f / 30f, cam.eulerAngles.x, 2);
+        Assert.Equal(600 * 0.05f * 5.5f / 30f, Turn(yaw, cam.eulerAngles.y), 2);
+        Assert.Equal(300 * 0.05f * 5.5f / 30f, Turn(pitch, cam.eulerAngles.x), 2);
+        // The opposite drag turns the camera back by the same amounts, to the angles it started at.
+        Do("drag -600 300");
+        Assert.Equal(0f, Turn(yaw, cam.eulerAngles.y), 2);
+        Assert.Equal(0f, Turn(pitch, cam.eulerAngles.x), 2);
     }
 
     [Fact]
@@ -760,10 +771,13 @@
         Do("wait 0.3");
         Assert.False(hint.GetComponent<Image>().enabled);
         Transform fan = Find("Fan").transform;
-        // The fan turns 180 degrees in 0.5 s.
+        // The fan turns 180 degrees in 0.5 s and is back at its start angle after a full second.
+        // The turn is measured across 0 and 360, so a reading near either end compares alike.
         float turned = fan.eulerAngles.y;
         Do("wait 0.5");
-        Assert.Equal((turned + 180f) % 360f, fan.eulerAngles.y, 0);
+        Assert.Equal(180f, System.Math.Abs(Turn(turned, fan.eulerAngles.y)), 0);
+        Do("wait 0.5");
+        Assert.Equal(0f, Turn(turned, fan.eulerAngles.y), 0);
         // A fire effect spawned during firing is removed within 0.3 s.
         Player.ActivateFire();
         Do("wait 0.04");
